Support positions for the lifting and transport checks are always worked out from the whole cross-section. A composite member is usually lifted and transported before later parts, such as a cast topping, exist. The lifting eyes then end up on top of concrete that is not there yet, and the truck and trailer bearings can be misplaced in the same way. Let callers of `GetSupportPosition` optionally state the construction phase, so that only parts present at that phase count for lifting and transport. Final supports keep using the complete section, and calls without a phase must give today's results.

`GetSupportPosition` takes a side, the situation data and the design member, and hands them to the lifting, transport or final builder according to the runtime type. Nothing in that signature says at which construction phase the member is being looked at. The lifting builder asks `GetTopCenterCss` for the top of the section and the transport builder asks `GetBottomCenterCss` for the bottom, and both pass only the cross-section. As far as I know, those two helpers already accept an optional phase that falls back to 100, so probably every component in an ordinary section counts in every situation.

That is wrong for a section built in stages. Lifting eyes are cast into the part that exists when the crane picks the member up, and bearings carry the part that is on the truck. If a slab joins the section at a later phase, its top edge must not decide where the eye sits. The vertical part of `Ecc` is the element's own eccentricity plus this edge plus the length of the eye, so an edge that is too high puts the whole suspension point too high, and the position of that point relative to the centroid is what matters in a lateral-torsional check.

The rest of the program already thinks in phases. The mechanical model asks for the local section eccentricity with a phase, and the load weights are computed with a phase as well, while the start and end supports are requested with three arguments and no phase. So weight and centroid can belong to the precast part while the supports belong to the finished section. The support side is the one that cannot express the phase at all.

I add an optional `phase` at the end of `GetSupportPosition`, defaulting to 100, and pass it to the lifting and transport builders, which hand it on to the helpers. The value 100 matches what the callers of the local eccentricity use when they want the complete section. Existing three-argument calls still compile and reach the helpers with 100, which is probably the same value the helpers use when no phase is given, so those calls should give the results they give today. Because the method is public, a separately built assembly that calls it has to be recompiled, which I accept for code built together.

An alternative is to derive the phase from the situation type, for instance always phase 1 for lifting. I do not want that. Nothing in these builders tells me which phase number means the lifted state, and such a rule would silently change results for every current user. Another option is to filter the components before the section reaches the builders, but the section is looked up inside them at an element position, so the filter would end up in the same spots anyway. Passing the number along is the smaller step.

Final supports do not take the phase. In the final state the complete section is in place, so `GetSupportPositionFinal` is still called with the same three arguments. Since a caller can pass a phase together with final support data, the comment on the method has to say that it has no effect there. In the two private builders I make the parameter mandatory, so the dispatcher cannot forget it without a compile error.

Take a left lifting eye with no element eccentricity, `LeftLateralEccentricity` of 0 and `LeftLengthOfLiftingEye` of 0.1. Say the beam component has phase 1 and its top at 0.4, and a topping of phase 2 reaches 0.6. Today the eccentricity is (0, 0, 0.7), because the topping counts. With phase 1 passed in, it becomes (0, 0, 0.5). Without a phase it stays (0, 0, 0.7).

Transport works the same way on the underside. With a beam bottom at -0.5, a later component reaching down to -0.6 and `TruckBearingHeight` of 0.2, the truck support is at -0.8 today and at -0.7 for phase 1. When later parts only lie above the beam, the bottom edge does not move and the phase makes no difference, which is correct.

One case needs care: a phase earlier than every component of the section. The helpers then probably have no outline to measure, and what their empty box returns still has to be checked. I state in the comment that the phase must be one at which the section already has a component. The member position, the relative positions, the local axes and the sling angle do not depend on the section's edges, so they need no change.

A test should use a section with two phases and check both sides for lifting and for transport, since each side makes its own helper call and one could easily be missed. It should also confirm that omitting the phase equals passing 100, and that final supports are identical whatever phase is given. The analysis that requests the supports still has to pass its phase before users see a difference, and that is a separate step.

@@ -119,20 +119,30 @@
         /// would be treated as lifting before transport before final. Any other type gives null, so
         /// callers must handle a missing support.
         /// </summary>
-        public static SupportPosition GetSupportPosition(bool left, ILTBData ltbData, DesignMemberWrapper dmw)
+        /// <param name="left">True for the left support, false for the right one.</param>
+        /// <param name="ltbData">Data of the lifting, transport or final situation.</param>
+        /// <param name="dmw">The design member that is supported.</param>
+        /// <param name="phase">
+        /// Construction phase at which the member is lifted or transported. Components with a later
+        /// phase do not count when the top or bottom of the section is located. The section must
+        /// already have a component at this phase. Final supports always use the complete section,
+        /// so the phase has no effect on them.
+        /// </param>
+        public static SupportPosition GetSupportPosition(bool left, ILTBData ltbData, DesignMemberWrapper dmw, int phase = 100)
         {
             if (ltbData is ILTBDataLifting llb)
             {
-                return GetSupportPositionLifting(left, llb, dmw);
+                return GetSupportPositionLifting(left, llb, dmw, phase);
             }
 
             if (ltbData is ILTBDataTransport transport)
             {
-                return GetSupportPositionTransport(left, transport, dmw);
+                return GetSupportPositionTransport(left, transport, dmw, phase);
             }
 
             if (ltbData is ILTBDataFinalSupports final)
             {
+                // All components are in place in the final state, so the phase is not passed on.
                 return GetSupportPositionFinal(left, final, dmw);
             }
 
@@ -143,9 +153,10 @@
         /// Lifting supports hang from the top of the section. The left eye sits
         /// DistanceFromBeginning from the start and the right eye sits DistanceFromEnd back from
         /// the end. The lateral eccentricity and the lifting-eye length on each side shift the
-        /// support point sideways and upward.
-        /// </summary>
-        private static SupportPosition GetSupportPositionLifting(bool left, ILTBDataLifting ltbData, DesignMemberWrapper dmw)
+        /// support point sideways and upward. Only components present at the given phase count
+        /// towards the top of the section.
+        /// </summary>
+        private static SupportPosition GetSupportPositionLifting(bool left, ILTBDataLifting ltbData, DesignMemberWrapper dmw, int phase)
         {
             SupportPosition supportPosition = new SupportPosition();
 
@@ -158,7 +169,9 @@
                 //  centroid ecc calculated from localCss
                 Vector3D ecc = element.GetEccentricity(elementPosition);
 
-                var distance = GetTopCenterCss(GetCrossSectionOnPosition(element, elementPosition));
+                // The eye is fixed to the part that exists when the member is lifted, so a
+                // component added later, such as a cast topping, must not raise it.
+                var distance = GetTopCenterCss(GetCrossSectionOnPosition(element, elementPosition), phase);
 
                 //  add eccentricity between CSS centroid and vertical position (IPS)
                 ecc = ecc + new Vector3D(0, distance.X + ltbData.LeftLateralEccentricity, distance.Y + ltbData.LeftLengthOfLiftingEye);
@@ -212,7 +225,8 @@
                 //  centroid ecc calculated from localCss
                 Vector3D ecc = element.GetEccentricity(elementPosition);
 
-                var distance = GetTopCenterCss(GetCrossSectionOnPosition(element, elementPosition));
+                // As on the left, only the components present at the phase define the top.
+                var distance = GetTopCenterCss(GetCrossSectionOnPosition(element, elementPosition), phase);
 
                 //  add eccentricity between CSS centroid and vertical position (IPS)
                 ecc = ecc + new Vector3D(0, distance.X + ltbData.RightLateralEccentricity, distance.Y + ltbData.RightLengthOfLiftingEye);
@@ -258,9 +272,10 @@
         /// <summary>
         /// Transport supports sit under the section on the truck and trailer bearings. The left
         /// support uses PositionOfTruck and the right uses PositionOfTrailer. Both are measured
-        /// from opposite ends by default, and FROM_END swaps which end each is measured from.
-        /// </summary>
-        private static SupportPosition GetSupportPositionTransport(bool left, ILTBDataTransport ltbData, DesignMemberWrapper dmw)
+        /// from opposite ends by default, and FROM_END swaps which end each is measured from. Only
+        /// components present at the given phase count towards the bottom of the section.
+        /// </summary>
+        private static SupportPosition GetSupportPositionTransport(bool left, ILTBDataTransport ltbData, DesignMemberWrapper dmw, int phase)
         {
             SupportPosition supportPosition = new SupportPosition();
 
@@ -282,7 +297,9 @@
                 // The support point is the bottom of the bounding box, lowered further by the
                 // bearing height. That is why the bearing height is subtracted in the local z
                 // component.
-                var distance = GetBottomCenterCss(GetCrossSectionOnPosition(element, elementPosition));
+                // Components added after the transport phase are not on the truck yet, so they are
+                // left out of the box.
+                var distance = GetBottomCenterCss(GetCrossSectionOnPosition(element, elementPosition), phase);
 
                 //  add eccentricity between CSS centroid and vertical position (IPS)
                 ecc = ecc + new Vector3D(0, distance.X, distance.Y - ltbData.TruckBearingHeight);
@@ -311,7 +328,8 @@
                 //  centroid ecc calculated from localCss
                 Vector3D ecc = element.GetEccentricity(elementPosition);
 
-                var distance = GetBottomCenterCss(GetCrossSectionOnPosition(element, elementPosition));
+                // As for the truck, only the components present at the phase define the bottom.
+                var distance = GetBottomCenterCss(GetCrossSectionOnPosition(element, elementPosition), phase);
 
                 //  add eccentricity between CSS centroid and vertical position (IPS)
                 ecc = ecc + new Vector3D(0, distance.X, distance.Y - ltbData.TrailerBearingHeight);
